ScrollRectSnap only settles, steps and selects along the horizontal axis. A list that scrolls only vertically never comes to rest on a child after a drag, and selecting by index moves the wrong axis. Vertical-only lists should get the same behaviour: settling after a drag, SelectContent by index and OnStartSelectElement, with index 0 at the top. They also need public MoveUp and MoveDown for their arrow buttons, and MoveLeft and MoveRight should step to the previous and next child there too. Lists with horizontal scrolling enabled must behave exactly as they do today.

The class inherits both axes from ScrollRect, but every line that reads or writes a position here goes through horizontalNormalizedPosition. MoveLeft and MoveRight look for the nearest snap from it, StartSmoothngSnap picks its end position and the reported index from it, and ProgrammMovePos starts from it and lerps it. Nothing asks which way the list actually scrolls.

On a list with horizontal switched off and vertical on, that makes the component useless. The user drags up or down and lets go, the snap runs on an axis that did not move, and the vertical offset stays wherever the inertia left it. OnStartSelectElement still fires, with an index that has nothing to do with the child in view.

Take five children and a release at a verticalNormalizedPosition of 0.8. Assuming the content is as wide as its viewport, the horizontal position is probably 0, so today endPos becomes 0, index 0 is reported and the vertical position stays at 0.8. What I want is the second child from the top, which sits at 0.75, with index 1 reported and the list gliding there.

The first decision is how a list says it is vertical. ScrollRect has both axis flags on by default, so testing vertical alone would flip existing lists that never touched the flags. I treat a list as vertical only when vertical is on and horizontal is off. With both on, or both off, it stays horizontal, which is what happens now. That needs no new setting and no change to saved scenes.

The second decision is direction. ScrollRect counts vertical position from the bottom, so 1 is the top, while the first child of a vertical layout normally sits at the top. Index 0 has to mean the top child, otherwise SelectContent and the event would count backwards compared with the child order. A layout that stacks its children from the bottom up would come out reversed, and I accept that as outside this work.

One way is to fill the snaps list with descending values for vertical lists. I prefer not to, because the stepping methods read snaps before SelectContent refreshes it, so a list whose flags change after the snaps were last built would be compared against the wrong order. Instead the snaps stay as they are, ascending from the first child, and a private SnapPosition property translates. It returns horizontalNormalizedPosition for a horizontal list and 1 minus verticalNormalizedPosition for a vertical one, and its setter does the inverse.

With that, the search, the lerp and the event need no branches of their own. In the example above SnapPosition reads about 0.2. The nearest of 0, 0.25, 0.5, 0.75 and 1 is 0.25, so index 1 is reported, and as the lerp reaches 0.25 the setter writes 0.75 to verticalNormalizedPosition. A horizontal list released at 0.6 reads 0.6, settles at 0.5 and reports index 2 both before and after.

There is one trap in the vertical reading. When the content fits inside the viewport there is nothing to scroll, and ScrollRect then answers with one of the two extremes. For content resting at the top that is probably 0, which my inversion would turn into 1, so a short list would announce its last child after any drag. I therefore return 0 from SnapPosition when the content's height does not exceed the viewport's, so a short list reports its first child. The check compares rect heights and ignores scale on the content, which should be fine for ordinary UI.

For stepping, MoveLeft and MoveRight are the same code with opposite signs and slightly different bounds. Adding MoveUp and MoveDown as two more copies would make four, so all of them go through a MoveStep helper that takes minus one or plus one. It adds the step to the nearest index and calls SelectContent only if the result lies between 0 and snaps.Count minus one. For minus one that equals the old selectIndex > 0 test, and for plus one it equals selectIndex < snaps.Count-1, so the ends of the list still ignore the call.

I let all four methods work on either axis, as previous and next. The alternative is to make MoveLeft do nothing on a vertical list, but a silently dead button is harder to understand than one that steps, and shared arrow controls can stay wired as they are. On a vertical list of five at verticalNormalizedPosition 0.5, MoveDown finds index 2, selects index 3 and glides to 0.25. MoveRight does the same there, where today it would work on the horizontal axis.

For existing callers the contract holds. UIMechanismShop subscribes to OnStartSelectElement and calls SelectContent with an index, and both signatures stay put. ScrollRectPreparingBattle overrides GetCountElements, and that count still feeds the same spacing. If any of those lists turns out to be vertical only, its behaviour does change, but in the way this work asks for; that is worth a quick check in the scenes.

Several comments become wrong or incomplete once this is in. The header says horizontal scrolling and mentions horizontalNormalizedPosition, and the note in UpdateSnaps calls the values normalized positions, which holds directly only for the horizontal axis. I reword both, and I say at the event and at SelectContent that indices count from the left or from the top.

Tests should pin the vertical mapping first: with five children, SelectContent(0) ends at verticalNormalizedPosition 1, SelectContent(4) ends at 0, and a release at 0.8 ends at 0.75 with index 1 raised. MoveUp at the top and MoveDown at the bottom should leave the position alone. A vertical list shorter than its viewport should report index 0 after a drag.

The other half is the guard against regressions. A list with both flags on should ignore its vertical position and still settle horizontally, so a release at a horizontal 0.6 ends at 0.5 with index 2. A horizontal-only list should give the same numbers, and MoveLeft and MoveRight should still stop at the first and last child.

@@ -1,9 +1,12 @@
 /*
- * Extends ScrollRect so horizontal scrolling settles on evenly spaced child positions. When a drag
- * ends, a coroutine waits until inertial velocity drops to minVelocity. It then stops the motion,
- * lerps horizontalNormalizedPosition to the nearest snap and raises OnStartSelectElement with that
- * snap's index. SelectContent, MoveLeft and MoveRight start the same lerp from code, and a new
- * drag cancels any running coroutine.
+ * Extends ScrollRect so scrolling settles on evenly spaced child positions. A list that scrolls
+ * only vertically snaps along its height, with index 0 at the top. Any other list snaps along its
+ * width, with index 0 at the left.
+ *
+ * When a drag ends, a coroutine waits until inertial velocity drops to minVelocity. It then stops
+ * the motion, lerps the position on the snap axis to the nearest snap and raises
+ * OnStartSelectElement with that snap's index. SelectContent, MoveLeft, MoveRight, MoveUp and
+ * MoveDown start the same lerp from code, and a new drag cancels any running coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,8 @@
 
 	private List<float> snaps = new List<float>();
 
+	// Raised when a finished drag starts settling. The index counts from the left, or from the top
+	// in a vertical list.
 	public event Action<int> OnStartSelectElement;
 
 	#endregion
@@ -51,6 +56,8 @@
 
 	#region Control
 
+	// Scrolls to the child with the given index, counted from the left, or from the top in a
+	// vertical list.
 	public void SelectContent(int index) {
 		UpdateSnaps();
 
@@ -65,17 +72,30 @@
 
 	}
 
+	// MoveLeft and MoveUp step to the previous child, MoveRight and MoveDown to the next one. All
+	// four work on whichever axis the list snaps along.
 	public void MoveLeft () {
-		int selectIndex = GetIndexNearestSnap(horizontalNormalizedPosition);
-		if (selectIndex >0) {
-			SelectContent(selectIndex-1);
-		}
+		MoveStep(-1);
 	}
 
 	public void MoveRight () {
-		int selectIndex = GetIndexNearestSnap(horizontalNormalizedPosition);
-		if (selectIndex<snaps.Count-1) {
-			SelectContent(selectIndex+1);
+		MoveStep(1);
+	}
+
+	public void MoveUp () {
+		MoveStep(-1);
+	}
+
+	public void MoveDown () {
+		MoveStep(1);
+	}
+
+	// Selects the child that lies step places from the nearest one. A step past either end of the
+	// list is ignored.
+	private void MoveStep (int step) {
+		int selectIndex = GetIndexNearestSnap(SnapPosition) + step;
+		if (selectIndex>=0 && selectIndex<snaps.Count) {
+			SelectContent(selectIndex);
 		}
 	}
 
@@ -93,13 +113,55 @@
 
 		int countElements = GetCountElements();
 
-		// Snaps are normalized positions spaced 1/(n-1) apart. With 5 children they are 0, 0.25,
-		// 0.5, 0.75 and 1, and a single child gives just 0.
+		// Snaps are values of SnapPosition spaced 1/(n-1) apart, so they always ascend from the
+		// first child, on either axis. With 5 children they are 0, 0.25, 0.5, 0.75 and 1, and a
+		// single child gives just 0.
 		float oneElementLen = countElements > 1 ? 1f/(countElements - 1) : 0f;
 
 		for (int i=0; i<countElements; i++) {
 			snaps.Add(i * oneElementLen);
 		}
+	}
+
+	#endregion
+
+
+
+	#region Axis
+
+	// ScrollRect enables both axes by default, so a list snaps vertically only when its horizontal
+	// scrolling is switched off. Every other list snaps horizontally.
+	private bool IsVerticalSnap {
+		get { return vertical && !horizontal; }
+	}
+
+	// Position along the snap axis, from 0 at the first child to 1 at the last one.
+	// verticalNormalizedPosition is 1 at the top, so it is inverted to put the top child first.
+	private float SnapPosition {
+		get {
+			if (!IsVerticalSnap) {
+				return horizontalNormalizedPosition;
+			}
+
+			if (IsContentFitsHeight()) {
+				return 0f;
+			}
+
+			return 1f - verticalNormalizedPosition;
+		}
+		set {
+			if (IsVerticalSnap) {
+				verticalNormalizedPosition = 1f - value;
+			} else {
+				horizontalNormalizedPosition = value;
+			}
+		}
+	}
+
+	// Content that fits the viewport cannot scroll, and verticalNormalizedPosition then gives only
+	// 0 or 1. Such a list counts as resting on its first child.
+	private bool IsContentFitsHeight () {
+		return content.rect.height <= viewRect.rect.height;
 	}
 
 	#endregion
@@ -141,10 +203,10 @@
 		UpdateSnaps();
 		// Zeroes the ScrollRect's inertia so it does not keep moving the content against the lerp.
 		StopMovement();
-		float endPos = FindNearestPosition(horizontalNormalizedPosition);
+		float endPos = FindNearestPosition(SnapPosition);
 		StartCoroutine(ProgrammMovePos(endPos));
 		if (OnStartSelectElement != null) {
-			OnStartSelectElement(GetIndexNearestSnap(horizontalNormalizedPosition));
+			OnStartSelectElement(GetIndexNearestSnap(SnapPosition));
 		}
 
 	}
@@ -161,9 +223,10 @@
 		StartSmoothngSnap();
 	}
 
+	// targetPos is a value of SnapPosition, so the lerp runs on the axis the list snaps along.
 	private IEnumerator ProgrammMovePos (float targetPos) {
 		float timePassed = 0;
-		float currentPos = horizontalNormalizedPosition;
+		float currentPos = SnapPosition;
 		float mix = 0;
 
 		while (mix < 1) {
@@ -171,7 +234,7 @@
 			mix = timePassed / timeSmothingSnap;
 			// Mathf.Lerp clamps mix to 1, so the last frame lands exactly on targetPos even when
 			// timePassed overshoots the 0.2 s.
-			horizontalNormalizedPosition = Mathf.Lerp(currentPos, targetPos, mix);
+			SnapPosition = Mathf.Lerp(currentPos, targetPos, mix);
 			yield return new WaitForEndOfFrame();
 		}
 
